The rider has no top speed. MaxSpeed is exposed in the inspector but nothing reads it, so the forward push keeps accelerating the body for as long as it runs. Holding Space also makes SpeedUp grow without bound, so a long boost gives ever stronger pushes. The rider should level off at MaxSpeed and ease into it rather than hit a wall. A boost should build up to a fixed ceiling and raise the top speed by a set amount. If the rider is already over the limit, for example going downhill or after a boost ends, it should be slowed back down. Steering must keep working at top speed.

Today PlayerMove reads rigidbody.velocity into Velocity and only ever hands it to Debug.Log. Every fixed step it applies the full push, G plus SpeedUp, at MoveForcePoint, whatever the current speed. MaxSpeed sits in the fields with a default of 5 and is never used. Nothing balances the push except whatever drag the rigidbody has, so the body keeps gaining speed. The Space branch adds Time.deltaTime * SpeedUpAccel each step with no upper bound. Holding it for four seconds at the default SpeedUpAccel of 10 leaves SpeedUp at 40, eight times the base push of G = 5 for a unit mass, and rising.

I want a governor with three parts. The first is a speed limit: MaxSpeed plus a share of a new BoostSpeed that matches how much of the boost has built up. The second is a throttle factor that scales the forward push. It stays at 1 well below the limit and falls linearly to 0 across the last ThrottleBand units of speed. The third is a corrective force against the velocity once the speed is over the limit. SpeedUp gets a ceiling, MaxSpeedUp, so the boost cannot run away either. I put the limit and the throttle in two small private methods, SpeedLimit and Throttle. Neither needs to be visible to callers, and the degenerate settings are easier to handle there.

The code offers one cheaper option, which is to drop the push entirely once Velocity.magnitude passes MaxSpeed. That hard cut switches the force fully on and off from one step to the next around the limit, and the rider would visibly judder. A linear fade over a band gives a smooth approach instead. Another option is to clamp rigidbody.velocity directly, but that fights the physics: it would wipe out velocity from collisions and gravity without any force. A force opposite Velocity, capped at G, stays within the force-driven style of the rest of the class.

I measure speed as Velocity.magnitude, the same quantity the class already logs, so MaxSpeed means the speed the log shows. The forward-only component would let sideways sliding push the total past the limit.

The tilt branch needs care. Its braking force is a fraction of the forward push, and its comment says full tilt leaves 7/8 of that push. If that force kept using G plus SpeedUp while the forward push was throttled to nothing, tilting at top speed would drive the rider backwards. So the brake uses the same throttled push value, and the 7/8 statement stays true. I leave the sideways force toward RotationForcePoint unthrottled, so turning still works at the limit. Any speed it adds above the limit is taken off by the corrective force. The localRotation of PlayerModel does not change at all. The existing tests that expect 0.1 * 60 * 5 degrees, or -48 degrees, from the model rotation keep those values. In those tests the body is at rest, so the throttle is 1 and the forces match today's.

For edge cases, a ThrottleBand of zero or less would divide by zero. In that case Throttle falls back to a hard cut, 1 below the limit and 0 at or above it, and the over-limit force uses full strength. A MaxSpeedUp of zero or less would also divide by zero. SpeedLimit then returns plain MaxSpeed, and the Space branch clamps against Mathf.Max(0, MaxSpeedUp) so SpeedUp cannot go negative. The decay branch is unchanged, so SpeedUp still returns to zero after Space is released, and the limit falls back to MaxSpeed with it. A rider still going fast at that point gets the corrective force, which is what I want after a boost ends. The limit is computed once at the top of PlayerMove, before SpeedUp changes in that step. The one-step lag is harmless.

Take a unit mass with Acceleration 5, so G is 5, along with MaxSpeed 5, ThrottleBand 1 and no boost. At speed 3 the throttle is Mathf.Clamp01(2), which is 1. The push is 5, exactly as today. At speed 4.5 the throttle is 0.5 and the push is 2.5, where today it is 5. At speed 6 the throttle is 0, so there is no forward push, and the excess is 1, so a force of 5 acts against the velocity. Today that rider would still be pushed forward with 5.

For the boost, holding Space for two seconds brings SpeedUp to 20, the default MaxSpeedUp, where it stops. The limit becomes 5 + 3 * 1 = 8. Today SpeedUp would still be climbing, and there is no limit at all.

The new fields have defaults, so existing scenes get a governor with sensible values without any setup. The class header comment needs to describe the limit, the fade and the boost ceiling, and the comment on the Space branch needs to mention the ceiling. A test should pin down three things. A body at rest gets the full push. A body at MaxSpeed gets no forward push. SpeedUp stops at MaxSpeedUp after a long hold of Space. The existing rotation tests should pass unchanged.

@@ -1,9 +1,11 @@
 /*
  * Drives a rigidbody with forces each physics step. Start moves the centre of mass to
  * MassCentrePoint and sets the base push G to mass times Acceleration. PlayerMove pushes along the
- * line from the mass centre to MoveForcePoint with G plus SpeedUp. Holding Space raises SpeedUp,
- * which decays to zero once released. Tilt, or the Horizontal axis in the editor, turns the model,
- * brakes the push and adds a sideways force, each scaled by the tilt's size.
+ * line from the mass centre to MoveForcePoint with G plus SpeedUp, faded out over ThrottleBand as
+ * the speed nears the limit: MaxSpeed, raised by up to BoostSpeed while boosting. Above the limit
+ * a force against the velocity slows the body back down. Holding Space raises SpeedUp up to
+ * MaxSpeedUp, and it decays to zero once released. Tilt, or the Horizontal axis in the editor,
+ * turns the model, brakes the push and adds a sideways force, each scaled by the tilt's size.
  */
 using UnityEngine;
 
@@ -11,8 +13,13 @@
     public float Acceleration = 5f;
     public float RotateAcceleration = 5f;
     public float MaxAngle = 60f;
+    // Top speed without boost; the forward push fades out over ThrottleBand below it.
     public float MaxSpeed = 5f;
     public float SpeedUpAccel = 10f;
+    // SpeedUp never exceeds MaxSpeedUp; a full boost raises the top speed by BoostSpeed.
+    public float MaxSpeedUp = 20f;
+    public float BoostSpeed = 3f;
+    public float ThrottleBand = 1f;
     public Transform MassCentrePoint;
     public Transform MoveForcePoint;
     public Transform RotationForcePoint;
@@ -41,8 +48,19 @@
         Vector3 acceleration = Input.acceleration;
         float horizontal = acceleration.x;
         Velocity = rigidbody.velocity;
-        // The main push is applied at MoveForcePoint, toward it from the mass centre.
-        rigidbody.AddForceAtPosition((MoveForcePoint.position - MassCentrePoint.position).normalized * (G + SpeedUp), MoveForcePoint.position);
+        float speed = Velocity.magnitude;
+        float limit = SpeedLimit();
+        float push = (G + SpeedUp) * Throttle(speed, limit);
+        // The main push is applied at MoveForcePoint, toward it from the mass centre, and fades
+        // to nothing as the speed reaches the current limit.
+        rigidbody.AddForceAtPosition((MoveForcePoint.position - MassCentrePoint.position).normalized * push, MoveForcePoint.position);
+        if (speed > limit)
+        {
+            // Above the limit (downhill, or after a boost ends) the body is slowed back down
+            // along its own velocity, harder the further it is over.
+            float over = ThrottleBand > 0 ? Mathf.Clamp01((speed - limit) / ThrottleBand) : 1f;
+            rigidbody.AddForce(-Velocity.normalized * G * over);
+        }
         
         if(Application.isEditor)
         {
@@ -52,8 +70,8 @@
         if (Input.GetKey(KeyCode.Space))
         {
             // Called from FixedUpdate, so deltaTime here is the fixed step; SpeedUp grows by
-            // SpeedUpAccel per second while Space is held.
-            SpeedUp += Time.deltaTime * SpeedUpAccel;
+            // SpeedUpAccel per second while Space is held, up to MaxSpeedUp.
+            SpeedUp = Mathf.Min(SpeedUp + Time.deltaTime * SpeedUpAccel, Mathf.Max(0, MaxSpeedUp));
         }
         else
         {
@@ -68,16 +86,32 @@
             // MaxAngle 60 and RotateAcceleration 5, the model turns 150 degrees.
             PlayerModel.localRotation = Quaternion.AngleAxis(angle * RotateAcceleration, Vector3.up);
 
-            // The braking force opposes the push with one eighth of it per unit of tilt, so full
-            // tilt leaves 7/8 of the forward push.
-            rigidbody.AddForceAtPosition((MoveForcePoint.position - MassCentrePoint.position).normalized * -(G + SpeedUp) * Mathf.Abs(horizontal) / 8, MoveForcePoint.position);
+            // The braking force opposes the throttled push with one eighth of it per unit of tilt,
+            // so full tilt leaves 7/8 of the forward push.
+            rigidbody.AddForceAtPosition((MoveForcePoint.position - MassCentrePoint.position).normalized * -push * Mathf.Abs(horizontal) / 8, MoveForcePoint.position);
             // The force points toward RotationForcePoint but acts at MoveForcePoint, so it can
-            // also turn the body around its mass centre.
+            // also turn the body around its mass centre. It is not throttled, so steering still
+            // works at top speed; the over-limit force takes back any extra speed.
             rigidbody.AddForceAtPosition((RotationForcePoint.position - MassCentrePoint.position).normalized * (G + SpeedUp) * Mathf.Abs(horizontal), MoveForcePoint.position);
         }else
         {
             rigidbody.AddRelativeTorque(Vector3.zero);
         }
     }
+
+    // Top speed allowed right now: MaxSpeed plus a share of BoostSpeed matching how much of
+    // MaxSpeedUp the boost has built up.
+    float SpeedLimit()
+    {
+        if (MaxSpeedUp <= 0) return MaxSpeed;
+        return MaxSpeed + BoostSpeed * Mathf.Clamp01(SpeedUp / MaxSpeedUp);
+    }
+
+    // 1 up to ThrottleBand below the limit, falling linearly to 0 at the limit and beyond.
+    float Throttle(float speed, float limit)
+    {
+        if (ThrottleBand <= 0) return speed < limit ? 1f : 0f;
+        return Mathf.Clamp01((limit - speed) / ThrottleBand);
+    }
     
 }
